When a ship type's name lookup throws during Initialize, the table stays partly filled, yet later calls treat it as complete, so readers hit null entries far from the cause. A failed load should say which ship type broke it, and calling Initialize again should work.

Initialize sets HasInitialized to true before the loop creates a single entry. The constructor asks Language.CurrentShipTypes for a name by enum member name, and if that call throws, the exception leaves the loop with the flag already set. From then on every call to Initialize returns at the first check, although only part of the Dictionary is filled. The exception itself comes straight from the lookup, so it need not say which ship type was being built.

Suppose the lookup throws for the type with value 40. Today slots 0 to 39 hold entries, 40 to 257 stay null, and a second Initialize does nothing. Many callers read ShipTypeData.Dictionary[(int)type].Name directly, so a later read of slot 100 fails with a NullReferenceException that points nowhere near the language table. With the new lines the first call throws an InvalidOperationException giving the member name and the number 40, with the original exception inside it. The flag is still false, so a second call starts again at ShipType.Scout and, if the lookup now succeeds, fills everything.

I set the flag after the loop instead of resetting it in a catch block, because then it can only ever mean that the loop finished. I wrap the lookup in the constructor and not the loop body, since the lookup is the step that depends on outside data and the ship type is at hand there. Swallowing the failure and carrying on with an empty name would hide a broken language table, so I let it propagate. A lookup that returns normally gives the same Name as before, whatever it returns.

A retry replaces the entries a failed run left behind, so the comment about held references must speak of the first completed call. The exception type seen by whoever calls Initialize changes on failure; I still have to check that nothing catches a specific type there. The later flag also assumes the lookup never calls Initialize itself, which is probably so. A test should make the lookup fail for one type, check the message and inner exception, then repair the lookup and check that a second call fills every slot and a third keeps the same entries.

@@ -142,25 +142,36 @@
 		{
 			// The key is the enum member name, looked up in the ship-type language table, not the
 			// general one.
-			this.Name = Language.CurrentShipTypes.GetValue(this.ShipType.ToString());
+			try
+			{
+				this.Name = Language.CurrentShipTypes.GetValue(this.ShipType.ToString());
+			}
+			catch (Exception ex)
+			{
+				// The lookup's own exception need not say which ship type was being built.
+				throw new InvalidOperationException("Could not look up the name of ship type " + this.ShipType.ToString()
+					+ " (" + ((int)this.ShipType).ToString() + ") in the ship-type language table.", ex);
+			}
 		}
 	}
 
 	public static void Initialize()
 	{
-		// Returning early keeps the entries created by the first call, so references other code
-		// already holds stay current.
+		// Returning early keeps the entries created by the first completed call, so references
+		// other code already holds stay current.
 		if (ShipTypeData.HasInitialized)
 		{
 			return;
 		}
-		ShipTypeData.HasInitialized = true;
 		// The inclusive bound 257 equals the array length minus one; a ShipType above 257 would
 		// get no entry and would not fit the array.
 		for (ShipType shipType = ShipType.Scout; (int)shipType <= 257; shipType++)
 		{
 			ShipTypeData.Dictionary[(int)shipType] = new ShipTypeData(shipType);
 		}
+		// Set only once every slot is filled: if an entry throws, the next call starts over
+		// instead of taking a partly filled array for a complete one.
+		ShipTypeData.HasInitialized = true;
 	}
 
 	public ShipType ShipType;
